Every line of a conversation currently waits for a tap on Continue once it has finished typing. That covers the intro lines and each yes, no and failure response. Players who would rather read hands-free have no way to let the dialogue play on its own, and a settings toggle has nothing to hook into.

We want an optional auto-advance mode. When it is on, each fully typed line stays up for a pause that grows with the line's length, then moves on by itself. A tap should still advance at once. The yes/no choice must always wait for the player. With the mode off, which is the default, nothing changes.

Today the pacing of a conversation is driven entirely by the `nextLine` flag. `RunLine` clears it, fires the line's event and runs `TypeSentences`. After that, each caller sits in a `while (nextLine == false) { yield return null; }` loop until `DisplayNextSentence` sets the flag from the Continue button. This loop appears four times in `StartDialogue`: once after each intro line, and once after each line of `yesResponse`, `noResponse` and `yesButNoResponse`. The intro version also has a special case. On the last intro line, if a yes or no label exists, it sets `nextLine` itself so the buttons show up under that line.

The only exit from those loops is the player's tap, so there is nowhere to hang an automatic mode. To add one, the waiting has to live in one place that both the tap and a timer can end.

I will pull the wait into a single private coroutine, `WaitForNextLine`. It loops while `nextLine` is false, yields a frame at a time, and adds up `Time.deltaTime` since the line finished typing. When the new public `autoAdvance` bool is set and the waited time reaches the hold time, it sets `nextLine` to true itself and the loop ends. When `autoAdvance` is off, the loop behaves exactly like the current one: it only ends on a tap. Setting `nextLine` rather than returning early keeps the flag in the same state a tap would leave it. The following `RunLine` clears it anyway, so the state after an auto-advanced line matches the state after a manual one.

The hold time comes from `AutoAdvanceHoldTime(int characters)`. It returns `autoAdvanceDelay` plus `autoAdvancePerCharacter` multiplied by the line's length. Both values are clamped at zero so a negative value set in the inspector cannot make the wait shorter than instant. The defaults are 1.5 seconds and 0.04 seconds per character. A flat delay would be simpler, but one that suits "Hi!" would cut off a long request before the player has read it. Scaling with length is the obvious fix, and it is still only two fields to tune.

For the length I use `_dialogueText.text.Length` at the moment typing ends. When `TypeSentences` returns it has appended every character of the sentence, so that is the full line as shown. It also means the helper needs no extra parameter.

Take the stranger greeting "Kiki: Oh! A new face. I'm Kiki." It is 31 characters long. Under the present code it stays on screen until the player taps Continue, however long that takes. Under the new code with `autoAdvance` off, nothing differs. With it on and the defaults, the line moves on after 1.5 + 0.04 × 31 = 2.74 seconds, or earlier if the player taps first.

A three-character "Hi!" would wait 1.5 + 0.12 = 1.62 seconds. The difference in hold time between short and long lines is the point of the per-character term.

The intro loop needs a little more care than the other three. Its present body re-checks `i == _currDialogue.introText.Length-1` and the yes/no labels every frame, and otherwise yields. I am restructuring it as a single condition. If this is the last intro line and a yes or no label is non-empty, `nextLine` is set to true immediately, exactly as now. Otherwise it yields to `WaitForNextLine`. The outcome is the same as before. The options case still advances on its own without waiting, so the buttons appear under the last intro line, and every other intro line now goes through the shared wait.

The yes/no choice itself is untouched. The polling loop on `respondedYes` and `respondedNo` does not look at `nextLine` at all, so auto-advance can never answer for the player. That matters because answering yes can spend carrots, remove items or start an ad.

The three response loops each shrink to one `yield return StartCoroutine(WaitForNextLine());`. The comment in the yes branch says every response line needs "a fresh tap" after typing. That becomes false when auto-advance is on, so I am rewording it to say the line waits for a fresh tap or for auto-advance. I am also updating the intro comment that says it "waits for DisplayNextSentence" so it mentions auto-advance as well.

The mode needs a way to be switched from UI. I am adding `SetAutoAdvance(bool on)` and `ToggleAutoAdvance()` in the player input region next to the other button handlers. `SetAutoAdvance(bool)` matches the signature of a UI toggle's value-changed event, and `ToggleAutoAdvance()` suits a plain button. A line that is already waiting reads `autoAdvance` every frame, so the change applies on the next frame. Because the waited time counts from when the line finished typing, switching the mode on after a line has been up longer than its hold time moves it on almost at once. That seems right: the player has clearly had time to read it.

I considered storing the preference in `PlayerPrefs` or in the game's save. I am leaving that out. The save format is something saved games rely on, and persisting a UI setting is a separate concern for whatever owns the settings screen. This component only exposes the switch. I also considered making `TypeSentences` speed configurable at the same time. That is a different knob, so I am leaving the 0.02-second typing step alone.

Several edge cases need checking. `ForceClose` still calls `StopAllCoroutines`, which also stops `WaitForNextLine` because it runs on this component, so a forced close mid-wait leaves nothing running. When the last response line auto-advances, `EndDialogue` runs and the panel closes by itself, which is what hands-free reading should do. A tap during typing still skips the typing via `nextLine`, and `TypeSentences` clears the flag at the end, so that skip tap does not also count as the advance. The auto timer then starts fresh. The timer uses `Time.deltaTime`, so it respects time scale just as the existing `WaitForSeconds` in `TypeSentences` does. An empty line gives a length of zero and waits only the base delay.

Callers keep working unchanged. The existing talk tests drive the panel by clicking Continue or Yes and read `_dialogueText.text`, `_name.text` and the heart sprite. With `autoAdvance` defaulting to false, those flows see exactly the same frames as before. `GetViableLine`, `InitiateConvo` and every public field they touch are untouched.

A test should pin down a few things. With `autoAdvance` off, a line must still not advance on its own after several seconds. With it on, the first intro line must give way after roughly `AutoAdvanceHoldTime` of its length and not before, and `AutoAdvanceHoldTime(31)` with the defaults must be 2.74. A tap must still advance before the timer runs out. The yes/no buttons must stay up indefinitely with auto-advance on, and no friendship, item or carrot change may happen until a button is pressed.

@@ -56,6 +56,20 @@
     /// </summary>
     public bool respondedYes, respondedYesButNo, respondedNo, nextLine;
 
+    /// <summary>
+    /// When set, each fully typed line moves on by itself after a pause instead of waiting for a
+    /// tap on Continue. A tap still advances at once, and the yes/no choice always waits for the
+    /// player. Off by default.
+    /// </summary>
+    public bool autoAdvance;
+
+    /// <summary>
+    /// Seconds a finished line stays up before auto-advance moves on. autoAdvancePerCharacter is
+    /// added for each character of the line, so longer lines are given longer to read.
+    /// </summary>
+    public float autoAdvanceDelay = 1.5f;
+    public float autoAdvancePerCharacter = 0.04f;
+
     public Queue<string> sentences;
 
     public List<int> x_range;
@@ -174,26 +188,15 @@
         {
             nextLine = false;
             yield return StartCoroutine(RunLine(_currDialogue.introText[i]));
-            // Waits for DisplayNextSentence between intro lines. On the last intro line, when a
-            // yes or no option exists, it moves on by itself so the buttons appear under that
-            // line.
-            while(nextLine == false)
-            {
-
-                if (i == _currDialogue.introText.Length-1)
-                {
-                    if(!string.IsNullOrEmpty(_currDialogue.yes.Get()) || !string.IsNullOrEmpty(_currDialogue.no.Get()))
-                    {
-                        nextLine = true;
-                    }
-                    else
-                        yield return null;
-
-                }
-                else
-                    yield return null;
-
-            }
+            // Waits for DisplayNextSentence, or for auto-advance, between intro lines. On the last
+            // intro line, when a yes or no option exists, it moves on by itself so the buttons
+            // appear under that line.
+            if (i == _currDialogue.introText.Length-1 && (!string.IsNullOrEmpty(_currDialogue.yes.Get()) || !string.IsNullOrEmpty(_currDialogue.no.Get())))
+            {
+                nextLine = true;
+            }
+            else
+                yield return StartCoroutine(WaitForNextLine());
             
         }
 
@@ -353,12 +356,9 @@
                 for (int i = 0; i < _currDialogue.yesResponse.Length; i++)
                 {
                     yield return StartCoroutine(RunLine(_currDialogue.yesResponse[i]));
-                    // TypeSentences clears nextLine when it finishes, so every response line needs
-                    // a fresh tap after typing before the next one starts.
-                    while (nextLine == false)
-                    {
-                        yield return null;
-                    }
+                    // TypeSentences clears nextLine when it finishes, so every response line waits
+                    // for a fresh tap, or for auto-advance, after typing before the next one starts.
+                    yield return StartCoroutine(WaitForNextLine());
                 }
 
                 if(_currDialogue._dialogueTypes == Dialogue.Dialogues.DialogueTypes.adsRequest)
@@ -385,10 +385,7 @@
                 for (int i = 0; i < _currDialogue.noResponse.Length; i++)
                 {
                     yield return StartCoroutine(RunLine(_currDialogue.noResponse[i]));
-                    while (nextLine == false)
-                    {
-                        yield return null;
-                    }
+                    yield return StartCoroutine(WaitForNextLine());
                 }
                 EndDialogue(_currDialogue);
 
@@ -398,10 +395,7 @@
                 for (int i = 0; i < _currDialogue.yesButNoResponse.Length; i++)
                 {
                     yield return StartCoroutine(RunLine(_currDialogue.yesButNoResponse[i]));
-                    while (nextLine == false)
-                    {
-                        yield return null;
-                    }
+                    yield return StartCoroutine(WaitForNextLine());
                 }
                 // Set after the failure lines so that EndDialogue fires the yes-but-no event
                 // instead of the yes event.
@@ -445,6 +439,23 @@
     }
 
     /// <summary>
+    /// For a settings toggle: turns auto-advance on or off. A line already waiting picks up the
+    /// change on the next frame, counting from when it finished typing.
+    /// </summary>
+    public void SetAutoAdvance(bool on)
+    {
+        autoAdvance = on;
+    }
+
+    /// <summary>
+    /// For a plain button: flips auto-advance.
+    /// </summary>
+    public void ToggleAutoAdvance()
+    {
+        autoAdvance = !autoAdvance;
+    }
+
+    /// <summary>
     /// Closes the panel and stops every coroutine on this component mid-exchange. Neither
     /// EndDialogue nor its events run.
     /// </summary>
@@ -531,6 +542,40 @@
 
         if (nextLine)
             nextLine = false;
+    }
+
+    /// <summary>
+    /// Waits after a line has been typed until DisplayNextSentence sets nextLine. With autoAdvance
+    /// on, the wait also ends once the line has stayed up for AutoAdvanceHoldTime of its length,
+    /// and nextLine is then set just as a tap would set it.
+    /// </summary>
+    IEnumerator WaitForNextLine()
+    {
+        float waited = 0f;
+        float hold = AutoAdvanceHoldTime(_dialogueText.text.Length);
+
+        while (nextLine == false)
+        {
+            if (autoAdvance && waited >= hold)
+            {
+                nextLine = true;
+            }
+            else
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds a line of the given length stays up under auto-advance: autoAdvanceDelay plus
+    /// autoAdvancePerCharacter for each character, with negative settings counted as 0. With the
+    /// defaults a 31-character line waits 2.74 s.
+    /// </summary>
+    public float AutoAdvanceHoldTime(int characters)
+    {
+        return Mathf.Max(0f, autoAdvanceDelay) + Mathf.Max(0f, autoAdvancePerCharacter) * Mathf.Max(0, characters);
     }
 
     #region dialogueResponse
